Notifications are reset when the Android process starts, or when other code asks for it. Android can keep a process alive for days, so someone who keeps coming back to the app may go a long time without a reset, even though the app is already told about every activity change. Please reset notifications when the app returns to the foreground and the last successful reset, whoever asked for it, is at least six hours old. Rotating the screen or moving between the app's own screens must not count as a return. Explicit resets must still always run.

The application object already registers itself for activity lifecycle callbacks, and OnCreate resets notifications once while the process starts. After that nothing in this class resets them again: OnActivityStarted and OnActivityStopped have empty bodies. The only other route here is SharedAndroidApplication, which runs a reset when some other code assigns a Context and asks for it.

That ties the automatic reset to the life of the process, which is a poor measure of use. Android keeps a process cached as long as memory allows, so a person can leave the app and come back many times without OnCreate running again. The moment that matters is the return to the foreground, and the callbacks that reveal it are already arriving and being ignored.

To recognise that moment I count started activities. OnActivityStarted increments the count and OnActivityStopped decrements it. When one of the app's screens opens another, Android starts the new one before it stops the old one, so the count goes from 1 to 2 and back to 1. Only a start that brings the count from 0 to 1 is a candidate for a return. I prefer started and stopped to resumed and paused, because a dialog-like activity on top pauses the screen below without the app having left the foreground.

Rotation is the awkward case. With one activity on screen, Android stops it, destroys it and starts a fresh instance, so the count drops to 0 and rises to 1 exactly as it does for a real return. The activity says which case it is through IsChangingConfigurations at the time it stops. I keep that answer in a field, and the next start reads it and clears it. If the screen is rotated while the app is already in the background, the earlier stop carried a false value, so coming back afterwards is still treated as a return, which is right.

Resetting on every return would be too eager. Someone who switches to a messaging app and back ten times in an hour gains nothing from ten resets, and I don't know how heavy ResetNotifications is; it probably cancels and reschedules work. So a return triggers a reset only when the last successful one is at least six hours old. Six hours is a judgement: it allows a few resets on a busy day and stays quiet through ordinary app switching. It sits in one constant, so it is cheap to revise.

The age has to be measured with a clock that fits. The wall clock can be moved by the user or by the network, and a jump backwards could hold resets off for a long time. SystemClock.ElapsedRealtime only moves forward and keeps counting while the device sleeps, which is when most of the six hours will pass. It restarts at boot, but the process does not survive a reboot either, so the remembered value can never come from an earlier boot.

The remembered time should cover both routes. The container registers SharedAndroidApplication as a singleton, so its resets go through one long-lived object, separate from the application object. If only AndroidApplication kept the time, a reset requested there a minute ago would be ignored and the next return could repeat it. I therefore put the record in a small internal static class, NotificationResetTracker, and let both RegisterNotifications methods run their reset through it. Keeping the time in a field on the application object would be shorter, but it would give the wrong answer in that case.

Take some values. Suppose a reset completes when ElapsedRealtime reads 1,002,000 ms. The user leaves and returns three hours later, at 11,802,000. The difference is 10,800,000 ms, below the 21,600,000 ms that make six hours, so nothing happens. If the user returns at 22,602,000 instead, the difference is exactly 21,600,000, the comparison is inclusive, and the reset runs. Today both returns reach an empty OnActivityStarted and neither does anything. A rotation at 30,000,000 also brings the count from 0 to 1, but the flag kept from the stop makes that start return early.

The time is recorded only after the awaited reset finishes. If a reset throws, the old time stays, or there is none at all, and the next return tries again instead of waiting out six hours on the strength of a failure. The exception still travels through the returned task, so a caller that awaits RegisterNotifications sees it as it does now. The foreground path does not await that task, so a failure there goes unreported; retrying on the next return is the only remedy I add.

Recording only at completion leaves a gap while a reset is under way, and process start falls straight into it: OnCreate begins a reset and the first activity probably starts before it has finished. The tracker therefore also counts resets in progress, and IsDue is false while that count is above zero. A finally block brings the count back down on failure. It is a count and not a flag because explicit resets may overlap, and the first to finish must not hide the second. The first activity to start therefore does not set off a second run beside the initial one. If the process was started in the background many hours earlier, though, that first activity does find a reset due, which I consider correct.

Explicit requests keep their meaning. Neither RegisterNotifications method consults IsDue, so a direct call always runs; the age check lives only in OnActivityStarted. SharedAndroidApplication still passes whatever Context holds at the call and still sets it to null only after the reset has succeeded. Its callers will notice one thing at most: their reset now postpones the next automatic one.

On threading, Android delivers the activity callbacks on the main thread, so the two fields on the application object need no protection. SharedAndroidApplication could be called from anywhere, and a continuation may land on another thread, so the tracker guards its two values with a lock. The lock is held only around reads and writes of those values, never across the await. The file comment says the callbacks do nothing, which stops being true, so it needs to describe the new behaviour.

A test should pin down the sequences rather than the arithmetic alone: a start after a stop with an old record resets once; the same with a recent record does not; a second activity starting before the first stops does not; and a stop with IsChangingConfigurations true followed by a start does not. It should also check that a failing reset leaves the next return due, and that a reset through SharedAndroidApplication delays the automatic one. Since the tracker reads the system clock directly, the six-hour cases would need a way to control time, so manual checks with a temporarily shortened interval are probably the practical start.

@@ -2,9 +2,11 @@
  * Sets up process-wide services when the Android application starts. OnCreate builds the
  * container, registers this object for activity lifecycle callbacks, starts Firebase and the
  * current-activity plugin, and creates the notification channel. It then queues Sentry setup to
- * the main thread and resets notifications. The lifecycle callbacks do nothing, and OnTerminate
- * unregisters them. SharedAndroidApplication lets other code reset notifications against a Context
- * it assigns first, and it clears that Context afterwards.
+ * the main thread and resets notifications. The lifecycle callbacks count the started activities,
+ * so that a return to the foreground resets notifications again once the last reset is six hours
+ * old, and OnTerminate unregisters them. SharedAndroidApplication lets other code reset
+ * notifications against a Context it assigns first, and it clears that Context afterwards.
+ * NotificationResetTracker runs the resets of both classes and remembers when one last completed.
  */
 using Android.App;
 using System;
@@ -23,6 +25,13 @@
     [Application(Debuggable = false)]
     public class AndroidApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        // Number of activities that have started and not yet stopped. Zero means the app is in the
+        // background.
+        private int startedActivities;
+
+        // True when the last activity to stop did so only to be recreated, as on a rotation.
+        private bool changingConfigurations;
+
         /// <summary>
         /// The Xamarin runtime calls this constructor when it wraps an existing Java object in a
         /// managed peer.
@@ -77,7 +86,7 @@
 
         public async Task RegisterNotifications()
         {
-            await DI.Container.GetInstance<INotificationService>().ResetNotifications(this);
+            await NotificationResetTracker.Run(this);
         }     
         
         #region LifeCycle
@@ -106,14 +115,32 @@
             
         }
 
+        /// <summary>
+        /// Resets notifications when the app returns to the foreground and a reset is due.
+        /// </summary>
         public void OnActivityStarted(Activity activity)
         {
-            
+            bool recreated = changingConfigurations;
+            changingConfigurations = false;
+            startedActivities++;
+
+            // Another activity is already started, or this one only replaces its old instance:
+            // the app never left the foreground.
+            if (startedActivities > 1 || recreated)
+            {
+                return;
+            }
+
+            if (NotificationResetTracker.IsDue)
+            {
+                RegisterNotifications();
+            }
         }
 
         public void OnActivityStopped(Activity activity)
         {
-            
+            startedActivities--;
+            changingConfigurations = activity.IsChangingConfigurations;
         }
 
         /// <summary>
@@ -127,6 +154,69 @@
         }
         #endregion LifeCycle
 
+    }
+
+    /// <summary>
+    /// Runs notification resets and remembers when the last one completed, whichever class asked
+    /// for it.
+    /// </summary>
+    internal static class NotificationResetTracker
+    {
+        private static readonly long IntervalMilliseconds = (long)TimeSpan.FromHours(6).TotalMilliseconds;
+
+        private static readonly object sync = new object();
+        private static int running;
+
+        // SystemClock.ElapsedRealtime at the last completed reset, or null before the first one.
+        private static long? lastCompletedAt;
+
+        /// <summary>
+        /// True when no reset is running and the last completed one is at least the interval old.
+        /// </summary>
+        public static bool IsDue
+        {
+            get
+            {
+                lock (sync)
+                {
+                    if (running > 0)
+                    {
+                        return false;
+                    }
+
+                    return lastCompletedAt == null
+                        || SystemClock.ElapsedRealtime() - lastCompletedAt.Value >= IntervalMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always runs a reset, due or not. A failed reset is not recorded, so it stays due.
+        /// </summary>
+        public static async Task Run(Android.Content.Context context)
+        {
+            lock (sync)
+            {
+                running++;
+            }
+
+            try
+            {
+                await DI.Container.GetInstance<INotificationService>().ResetNotifications(context);
+
+                lock (sync)
+                {
+                    lastCompletedAt = SystemClock.ElapsedRealtime();
+                }
+            }
+            finally
+            {
+                lock (sync)
+                {
+                    running--;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -139,7 +229,7 @@
 
         public async Task RegisterNotifications()
         {
-            await DI.Container.GetInstance<INotificationService>().ResetNotifications(Context);
+            await NotificationResetTracker.Run(Context);
             Context = null;
         }
     }
